The iris ring is always built from a fixed 4-degree step, so the edge of the hole looks faceted on large or high-resolution screens, and there is no cheaper option for small ones. The ring's smoothness should be adjustable from the inspector, while the current look stays the default.

BuildMesh walks theta from 0 to 360 inclusive in steps of 4. That gives 91 inner/outer vertex pairs, 182 vertices and 180 strip triangles. The step size is a literal in the loop header, so the ring's resolution is fixed. The inner edge is the part people look at as the iris closes. With 90 straight chords it shows visible corners when irisSize is large relative to the screen. Nothing in the component lets that be tuned.

I want a public integer field, segments, that sets how many slices the ring has. Its default of 90 reproduces today's 4-degree spacing exactly. I prefer a segment count over exposing an angle step in degrees. With an integer angle step, values that do not divide 360 leave the last pair short of closing the ring. A float step has the same problem and picks up rounding errors. With a count, the angle is i * 2π / steps for i from 0 to steps inclusive, so the final pair always lands on 2π and closes the ring. The face loop already derives its end from vertices.Count - 2, so it adapts to any vertex count without change. Only its comment, which hardcodes 182 and 180, needs to become a statement about the default.

A ring with fewer than three slices is degenerate. Zero or negative values would also make the loop produce one pair or none. For that reason I clamp with Mathf.Max(3, segments) rather than trusting the inspector value. Because Update rebuilds the mesh every frame and the component runs in edit mode, a change to segments shows immediately, with no extra wiring. Mesh.Clear before assigning the arrays already guards against shrinking vertex counts.

For segments = 90, steps is 90, giving 91 pairs, 182 vertices and 180 triangles, the same as now. For segments = 180 there are 181 pairs, 362 vertices and 360 triangles, on 2-degree spacing. For segments = 1 the value clamps to 3, giving 4 pairs, 8 vertices and 6 triangles. A test should check these counts and that the last inner vertex matches the first within float tolerance.

@@ -12,6 +12,9 @@
 	public float irisSize = 5f;
 	public float outerSize = 30f;
 	public Vector3 irisCenter = Vector3.zero;
+	// Number of slices around the ring; higher values give a smoother hole edge. Clamped to at
+	// least 3 when the mesh is built.
+	public int segments = 90;
 	// Animation
 	public float startingIrisSize = 10f;
 	public float shrinkTime = 1f;
@@ -54,10 +57,12 @@
 		// Build the bottom layer vertices, in local space: the transform already sets the depth.
 		float zPos = 0f;
 		
-		// 4-degree steps from 0 to 360 inclusive give 91 inner/outer pairs, 182 vertices; the last
-		// pair repeats the first to close the ring.
-		for (int theta = 0; theta <= 360; theta += 4) {
-			float rads = theta * Mathf.Deg2Rad;
+		// segments steps around the circle, both ends included, give segments + 1 inner/outer
+		// pairs (91 pairs, 182 vertices for the default 90); the last pair repeats the first to
+		// close the ring.
+		int steps = Mathf.Max(3, this.segments);
+		for (int i = 0; i <= steps; i++) {
+			float rads = i * 2f * Mathf.PI / steps;
 			float x = Mathf.Cos(rads);
 			float y = Mathf.Sin(rads);
 			var v1 = new Vector3(x * inner_radius + this.irisCenter.x, y * inner_radius + this.irisCenter.y, zPos + this.irisCenter.z);
@@ -71,8 +76,8 @@
 		List<int> faces = new List<int>();
 		// Use total vertices minus two because each face uses the next two vertices
 		var end = vertices.Count - 2;
-		// Odd triangles are wound in reverse so all strip triangles face the same way; 182
-		// vertices give 180 triangles.
+		// Odd triangles are wound in reverse so all strip triangles face the same way; the default
+		// 90 segments give 182 vertices and 180 triangles.
 		for(int n = 0; n < end; n ++){
 			if(n % 2 == 0){
 				faces.Add(n);
